The GNSS limit screen gives no trace of what it does, so a wrong limit in the field cannot be followed back. Nothing shows which limits were loaded or saved, that a stored value lies outside what the screen offers, that no shared setting existed to receive the limits, or that the minimum satellite count changed after the user chose it. Setting the RTK base flag too late also passes silently. We want diagnostic output covering these points, along with the tab count that governs the recode. Saving, loading and display must behave as they do today.

The screen does several things whose outcome depends on state the user never sees, and it says nothing about any of them. DoWork saves the limits, then updates the shared setting only when CommonData.MeasureSetting is not null, then awaits CommonData.RecodeData. If someone later finds that a receiver works with a different limit from the one they picked, the code offers no way to tell which of those steps is responsible.

The clearest case is the minimum satellite count. The comment on DoWork says that RecodeData may raise LimitMinSVS and write it again, and gives 4 becoming 6 with Galileo on. That is intended, but it happens after the user's own value is saved, so 4 is chosen, 4 is written, and 6 is what remains. Under the present lines the method simply returns after the await. I want the output to say that MinSVS changed from 4 to 6 during RecodeData, so the adjustment is not mistaken for a failed save.

To make that comparison I need the value as it stood before the await. ViewMinSVS.Item belongs to a live screen and can in principle move while the task is pending, so I take a local copy straight after WriteLimit and compare against that. After the await I read CommonData.MeasureSetting afresh, because RecodeData may probably replace the object, and I check it for null so that a diagnostic can never turn a successful save into an exception.

The second silent case is the null one. With no shared setting, DoWork saves and skips everything else. That is legitimate, and it is probably the usual state in a test that builds the screen on its own, but from outside it looks the same as a full update. An else branch with one message separates the two, and the condition itself stays as it is.

RecodeData also depends on a counter that this screen shares with the satellite screen. It acts only once the count has reached two, so a call that does nothing is normal for the first screen to finish. I therefore record the count just before the call, and again in TabCountUp after it is raised. The fragment uses both DoWork and TabCountUp, so the two messages together show the order in which they ran. With a count of 1 before the call, the reader knows not to expect a satellite adjustment from it; I leave the counter's own handling alone.

On loading, the values come from io.Read and go directly into the view objects. Nothing remarks on a stored number that the control does not offer. The select lists are built from 0 to max inclusive, so a list built with max 9 offers 0 to 9. If the stored number for such a list is 12, the present code assigns it without comment. With the new check, the same assignment still happens, but a message first says that stored DelayCorr 12 is outside 0 to 9. A stored 9 produces no such message, and neither does 0, since both ends belong to the list.

I compare the stored number, not the view's Item after assignment. I do not know whether the view objects adjust a value when it is set, and if they do, checking afterwards would hide precisely what I am looking for. For the same reason the loading messages come before the assignments: if an odd value makes a control fail, the evidence is already out. I do not clamp or reset anything, because that would change which limit a user ends up saving, and that is a separate decision.

The ViewInt controls already expose Min and Max, so the check can read the range from them. ViewPrecision receives its upper bound as a constructor argument and only uses it in the loop, so the bound is lost afterwards. I keep it in a read-only MaxItem property. The alternative is to repeat the numbers at the place of the check, but then a later change to a list's length would leave the diagnostic reporting a stale range. The property is an addition to a public nested class and takes nothing away from existing callers.

IsRTKBase carries a comment saying it must be set before OnInitialzeView for visibility to follow. Breaking that rule today has no symptom except limits that should be hidden and are not, or the reverse. I give the property a backing field and let the setter report a change that arrives after loading. Setting the same value again is harmless, so it stays quiet; going from False to True after loading is reported with both values. The flag is still stored either way, exactly as an automatic property does, and the fragment that assigns it needs no change.

I considered throwing from that setter, or applying the visibility there. Throwing could break a caller that works well enough now, and reapplying visibility would be a behaviour change dressed up as diagnostics. A message is enough to find the caller, and the fix belongs where the order is wrong.

For saving, one message goes out before io.WriteLimit and another after it. If the write throws, the exception travels to the caller as it does now and the output ends at the saving line, which locates the failure without a catch block. Both carry all six limits and the base flag. The flag matters here because a base hides limits yet WriteLimit still copies their values from the view, so the record should show which mode the numbers were saved in. The loading message uses the same description, so the two can be compared field by field.

For the output itself I use System.Diagnostics.Trace with a fixed category. It is in the standard library, so the file needs no new dependency, and I write the name in full as the file already does for Task. Debug would suit development only, whereas these questions come up with installed builds. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked, along with whether a listener on the device picks the messages up. All messages go through one small helper, which leaves a single place to redirect them if the application has a preferred log.

The field names in the messages are plain English identifiers, not the localized labels. A reader comparing output from two devices should see the same words whatever language each one runs in. The contents are only the six limits, the base flag, the tab count and the steps taken, so there is nothing sensitive in them and the volume is a handful of lines per visit to the screen.

A test can attach a trace listener and pin down the distinctions that matter: loading emits one summary, a stored value just above the upper bound emits a range message while the bound itself does not, and a save without a shared setting emits the message that says so. With a shared setting in place, a recode that moves 4 to 6 should report both numbers, and one that leaves 4 alone should report no change. Changing IsRTKBase before loading should be silent and after loading should not. The existing pattern of loading, setting ViewVerticalMask.Item to 30 and calling DoWork should go on saving 30 as before.

@@ -76,7 +76,24 @@
         /// <summary>
         /// Must be set before OnInitialzeView for the visibility below to take effect.
         /// </summary>
-        public Boolean IsRTKBase { get; set; }
+        public Boolean IsRTKBase
+        {
+            get { return isRTKBase; }
+            set
+            {
+                // Visibility is decided in OnInitialzeView, so a later change does not reach the
+                // screen.
+                if (isViewLoaded && value != isRTKBase)
+                {
+                    TraceLimit("IsRTKBase changed from {0} to {1} after loading; visibility is not updated.", isRTKBase, value);
+                }
+                isRTKBase = value;
+            }
+        }
+
+        private Boolean isRTKBase;
+
+        private Boolean isViewLoaded;
 
         #region コントローラから使用するメソッド
 
@@ -85,6 +102,16 @@
 
             MeasureSettingGNSSPrmIO io = new MeasureSettingGNSSPrmIO();
             io.Read();
+            // Traced before the values are assigned, so that an odd value is on record first.
+            TraceLimit("Loaded {0}, IsRTKBase={1}.", DescribeLimits(io), IsRTKBase);
+            TraceOutOfRange("VerticalMask", io.LimitVerticalMask, ViewVerticalMask);
+            TraceOutOfRange("MinSVS", io.LimitMinSVS, ViewMinSVS);
+            TraceOutOfRange("PDOP", io.LimitPDOP, ViewPDOP);
+            TraceOutOfRange("HorizontalPrecision", io.LimitHorizontalPrecision, ViewHorizontalPrecision);
+            TraceOutOfRange("VerticalPrecision", io.LimitVerticalPrecision, ViewVerticalPrecision);
+            TraceOutOfRange("DelayCorr", io.LimitDelayCorr, ViewDelayCorr);
+            isViewLoaded = true;
+
             ViewVerticalMask.Item = io.LimitVerticalMask;
             ViewMinSVS.Item = io.LimitMinSVS;
             ViewMinSVS.Visible = !IsRTKBase;
@@ -103,10 +130,13 @@
         /// <summary>
         /// Limits are saved before the shared setting is updated. RecodeData may then raise
         /// LimitMinSVS and write it again. For example, 4 with Galileo on becomes 6.
+        /// That change and a missing shared setting are both traced.
         /// </summary>
         public async System.Threading.Tasks.Task DoWork()
         {
             WriteLimit();
+            // Kept for the comparison after RecodeData, as the screen may change meanwhile.
+            var requestedMinSVS = ViewMinSVS.Item;
 
             if (CommonData.MeasureSetting != null)
             {
@@ -116,7 +146,21 @@
                 CommonData.MeasureSetting.LimitHorizontalPrecision = ViewHorizontalPrecision.Item;
                 CommonData.MeasureSetting.LimitVerticalPrecision = ViewVerticalPrecision.Item;
                 CommonData.MeasureSetting.LimitDelayCorr = ViewDelayCorr.Item;
+                // RecodeData acts only once the counter has reached two, so the count tells
+                // whether it had anything to do.
+                TraceLimit("Calling RecodeData, tab count {0}.", CommonData.TabCount);
                 await CommonData.RecodeData();
+                TraceLimit("RecodeData returned.");
+
+                var shared = CommonData.MeasureSetting;
+                if (shared != null && shared.LimitMinSVS != requestedMinSVS)
+                {
+                    TraceLimit("MinSVS changed from {0} to {1} during RecodeData.", requestedMinSVS, shared.LimitMinSVS);
+                }
+            }
+            else
+            {
+                TraceLimit("No shared setting; the limits are saved only.");
             }
         }
 
@@ -126,6 +170,7 @@
         public void TabCountUp()
         {
             CommonData.TabCount ++;
+            TraceLimit("Tab count raised to {0}.", CommonData.TabCount);
         }
 
         /// <summary>
@@ -141,7 +186,49 @@
             io.LimitHorizontalPrecision = ViewHorizontalPrecision.Item;
             io.LimitVerticalPrecision = ViewVerticalPrecision.Item;
             io.LimitDelayCorr = ViewDelayCorr.Item;
+            // When the write throws, the trace ends at the first of these two messages.
+            TraceLimit("Saving {0}, IsRTKBase={1}.", DescribeLimits(io), IsRTKBase);
             io.WriteLimit();
+            TraceLimit("Saved {0}, IsRTKBase={1}.", DescribeLimits(io), IsRTKBase);
+        }
+
+        /// <summary>
+        /// Lists all six limits in a fixed order, the same for loading and saving.
+        /// </summary>
+        private static string DescribeLimits(MeasureSettingGNSSPrmIO io)
+        {
+            return string.Format(
+                "VerticalMask={0}, MinSVS={1}, PDOP={2}, HorizontalPrecision={3}, VerticalPrecision={4}, DelayCorr={5}",
+                io.LimitVerticalMask,
+                io.LimitMinSVS,
+                io.LimitPDOP,
+                io.LimitHorizontalPrecision,
+                io.LimitVerticalPrecision,
+                io.LimitDelayCorr);
+        }
+
+        /// <summary>
+        /// Reports a stored value the control does not offer. The value itself is left alone.
+        /// </summary>
+        private static void TraceOutOfRange(string name, int stored, ViewInt view)
+        {
+            if (stored < view.Min || stored > view.Max)
+            {
+                TraceLimit("Stored {0} {1} is outside {2} to {3}.", name, stored, view.Min, view.Max);
+            }
+        }
+
+        private static void TraceOutOfRange(string name, int stored, ViewPrecision view)
+        {
+            if (stored < 0 || stored > view.MaxItem)
+            {
+                TraceLimit("Stored {0} {1} is outside 0 to {2}.", name, stored, view.MaxItem);
+            }
+        }
+
+        private static void TraceLimit(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "GNSSLimit");
         }
 
         /// <summary>
@@ -150,9 +237,15 @@
         /// </summary>
         public class ViewPrecision : ViewObject
         {
+            /// <summary>
+            /// The largest number in the list.
+            /// </summary>
+            public int MaxItem { get; private set; }
+
             public ViewPrecision(int max, string unitStr)
             {
                 UnitString = unitStr;
+                MaxItem = max;
                 ViewControlType = ViewControlType.Select;
                 // The loop is inclusive, so it adds max + 1 entries. For example, max 9 gives 0 to
                 // 9.
